The data logging activity content exposes batch progress and batch size only as two raw counters. Any code that wants to know whether a batch is finished, how many devices are left, what percentage is done or what to show the user has to work it out again. Each place must also remember that a batch size of 0 means "no batch" and that progress can overrun the size. I want that derived batch information available directly from the content object. It must behave the same wherever it is used and must not require every existing implementer to change.

The interface is a plain property bag. `BatchProgress` and `BatchSize` are both `uint` with getters and setters, and nothing near them says how they relate. Whoever reads them, whether the data logging activity writing a batch file or something reporting progress in the GUI through `StepAndGuiMessage`, has to do its own arithmetic. That arithmetic has traps. Dividing by `BatchSize` when it is 0 throws for integer division or gives NaN or infinity for floating point. Subtracting `BatchProgress` from `BatchSize` on `uint` wraps around to a huge number once progress passes the size. Every copy of that logic is a chance to get one of these wrong, and the answers could differ between callers.

The obvious move would be to add members such as a completion flag or a percentage to the interface itself. That is wrong here. The workflow storage class implements this interface, and probably other implementers or test doubles do too. New interface members would break all of them or force each to duplicate the same code. The values are also derived, not state. Giving them setters, as every other member has, would let them disagree with the counters they come from. Default interface members would avoid the breakage but depend on a language version I would rather not assume.

So I put the logic in a static extension class beside the interface, in the same `MultiOneWorkflowCore.Activity` namespace. The data logging activity already lives in that namespace, so it can call the helpers on `_activityContent` without a new using. Implementers keep compiling untouched, and the helpers work only through the existing getters, so they cannot drift from the stored values.

There are four helpers. `IsBatchComplete` is true only when `BatchSize` is greater than 0 and `BatchProgress` is at or beyond it. With no batch size configured, nothing counts as complete. `GetRemainingBatchCount` returns 0 when progress has reached or passed the size. Otherwise it returns the difference, which keeps the `uint` subtraction from ever wrapping. `GetBatchProgressPercentage` returns 0 for a batch size of 0 and caps progress at the size before scaling, so the result always lies between 0 and 100. `FormatBatchProgress` builds a short display text of the form progress/size followed by the rounded percentage in brackets.

The format text uses `CultureInfo.InvariantCulture`. It ends up in user-facing messages and possibly log lines, and the digits should not change with the machine's locale. That needs `System.Globalization` among the usings. I format the percentage with the "0" specifier so it shows whole numbers only.

Some examples, with progress 3 and size 10. Today a caller gets only the numbers 3 and 10. With the helpers, `IsBatchComplete` is false, the remaining count is 7, the percentage is 30.0 and the text is "3/10 (30%)". With progress 12 and size 10, a naive `BatchSize - BatchProgress` on `uint` today gives 4294967294. The helpers give a remaining count of 0, completion true, 100.0 percent and "12/10 (100%)". With size 0 and progress 0, a naive percentage divides by zero. The helpers give false, 0, 0 and "0/0 (0%)". A progress of 1 in a batch of 3 gives 33.33… percent and the text "1/3 (33%)".

I leave out argument null checks. An extension method called on a null content would fail on the first property access anyway, and the existing activity code never holds a null content. Apart from the helpers, the only changes are comments. The file header and the interface summary now point to the helpers, and `BatchProgress` and `BatchSize` get short doc comments explaining their relation and the meaning of 0. Existing members, their types and their setters stay exactly as they are, so every current caller compiles and behaves as before.

A test should use a small fake implementing the interface. It should cover size 0, progress below the size, progress equal to the size, and progress above the size. For each it checks completion, remaining count, percentage and the formatted text. It should also run the format check under a culture with a comma decimal separator to confirm the output does not change.

@@ -4,9 +4,12 @@
  * progress and size, the two specific label values, the communication manager, and the
  * configuration result with the features written. All members except FeatureInfos have setters, so
  * an activity can replace shared workflow state and not only read it.
+ * Derived batch information (completion, remaining count, percentage and a display text) comes from
+ * extension methods next to the interface, so implementers do not have to provide it themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Activities;
 using CommLayer;
 using CommLayerInterface;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// The data dealt with when executing the DataLoggingActivity.
+    /// Batch progress helpers are provided by <see cref="DataLoggingActivityContentExtensions"/>.
     /// </summary>
     public interface IDataLoggingActivityContent : IActivityContent
     {
@@ -50,8 +54,14 @@
 
         IDevice ReadDevice { get; set; }
 
+        /// <summary>
+        /// Number of devices handled so far in the current batch. May exceed BatchSize.
+        /// </summary>
         uint BatchProgress { get; set; }
 
+        /// <summary>
+        /// Number of devices in the current batch; 0 means no batch size is set.
+        /// </summary>
         uint BatchSize { get; set; }
 
         bool DataLoggingEnabled { get; set; }
@@ -76,4 +86,51 @@
 
         void SetCurrentStep(string step);
     }
+
+    /// <summary>
+    /// Batch progress helpers for <see cref="IDataLoggingActivityContent"/>, derived only from
+    /// BatchProgress and BatchSize.
+    /// </summary>
+    public static class DataLoggingActivityContentExtensions
+    {
+        /// <summary>
+        /// True when a batch size is set and the progress has reached or passed it.
+        /// </summary>
+        public static bool IsBatchComplete(this IDataLoggingActivityContent content)
+        {
+            return content.BatchSize > 0 && content.BatchProgress >= content.BatchSize;
+        }
+
+        /// <summary>
+        /// Devices still left in the batch; 0 when no batch size is set or progress has reached it.
+        /// </summary>
+        public static uint GetRemainingBatchCount(this IDataLoggingActivityContent content)
+        {
+            return content.BatchProgress >= content.BatchSize ? 0u : content.BatchSize - content.BatchProgress;
+        }
+
+        /// <summary>
+        /// Batch progress between 0 and 100. A batch size of 0 gives 0; progress beyond the batch
+        /// size is capped at 100.
+        /// </summary>
+        public static double GetBatchProgressPercentage(this IDataLoggingActivityContent content)
+        {
+            if (content.BatchSize == 0)
+            {
+                return 0;
+            }
+
+            uint progress = Math.Min(content.BatchProgress, content.BatchSize);
+            return progress * 100.0 / content.BatchSize;
+        }
+
+        /// <summary>
+        /// Culture independent display text such as "3/10 (30%)".
+        /// </summary>
+        public static string FormatBatchProgress(this IDataLoggingActivityContent content)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} ({2:0}%)",
+                content.BatchProgress, content.BatchSize, content.GetBatchProgressPercentage());
+        }
+    }
 }
